Touching down on Mars always counts as a successful landing. LandingMars has a crash event name that is never sent, so a vehicle that slams in at full speed, lands on its side, or misses the landing area gets the same land event as a careful touchdown. The game should be able to tell these apart. Designers want to set a maximum touchdown speed, a maximum tilt, and optionally require the vehicle to be within the planet's landing width. Failing any of them sends the crash event. With nothing configured, landings must behave exactly as they do now.

Today LandingMars.OnTriggerEnter2D checks that the collider carries a VehicleLanding. It then fetches the Rigidbody2D, logs its velocity and unconditionally sends m_SendLandEvent. The m_SendCrashEvent field, defaulting to "Crash", is declared right beside it and never used. The program also defines an ACH_CRASH_ON_MARS achievement, so a crash outcome is clearly meant to exist. The velocity log suggests someone was already looking at touchdown speed to decide this. The gap is that no rule ever picks the crash branch.

I want three independent conditions, each a crash when it fails. The first is touchdown speed. The rigidbody velocity is already fetched, so comparing rb.velocity.magnitude against a maximum is the natural test. The second is tilt. Vector2.Angle between Vector2.up and the vehicle's transform.up gives degrees from upright regardless of rotation direction. The third is position: touching down outside the landing pad. I keep them as separate serialized fields rather than one score, because designers will tune them separately. A vehicle can be slow but sideways, or upright but off the pad.

Backwards compatibility drives the defaults. Existing scenes have LandingMars components with no such fields. Unity gives new serialized fields their initializer values, so the initializers decide what old scenes do. I use 0 for both the speed and angle limits and treat zero or less as disabled. The Mars reference defaults to null, which disables the pad check. With nothing set, IsCrash returns false and the land event is sent exactly as before, with the Debug.Log of the velocity kept in place. A positive default such as 5 would quietly turn some existing landings into crashes, and nobody asked for that.

For the pad check I need a pad. Mars already owns m_LandingWidth and GetBoundsAtHeight. At height zero that gives the planet's x minus and plus half the landing width, because the additional term is height times m_Sides.x over m_Sides.y, which is zero there. Duplicating the width on LandingMars would let the two drift apart. I give Mars a small public IsOnLandingPad(float x) that calls GetBoundsAtHeight(0.0f) and tests x against both ends inclusively. LandingMars holds an optional Mars reference and asks it. GetBoundsAtHeight stays private and unchanged, so the follow and clamp logic in Update is untouched.

Using GetBoundsAtHeight has a useful side effect. It reads the spawned planet's transform when m_Mars exists and falls back to m_MarsTransform otherwise. Mars.Update slides the spawned planet sideways to follow m_CopyHorizontal while its top passes the screen check, so the pad test uses wherever the planet actually is at touchdown, not its starting x. The existing doc comment notes that m_Sides.y must be non-zero, and that still applies. With m_Sides.y of zero and a non-zero m_Sides.x, the ratio is infinite and zero times infinity is NaN, so the bounds, and with them the pad check, would be meaningless. That precondition is not new.

Here is a worked example. The planet sits at x 0 with m_LandingWidth 4, so the pad runs from -2 to 2. A vehicle touches down at x 3 moving at (0, -3), upright. Today the land event is sent. With the Mars reference assigned, IsOnLandingPad(3) is false and the crash event is sent. At x 2 exactly the inclusive comparison keeps it on the pad, and it lands.

A second example concerns speed. m_MaxLandingSpeed is 5 and the vehicle arrives at (0, -8), so the magnitude is 8. Today that is a land event; with the limit it is a crash. At (3, -4) the magnitude is exactly 5. The strict greater-than keeps that a landing, so the limit itself counts as safe. The angle check uses strict greater-than for the same reason. A vehicle rotated 20 degrees with m_MaxLandingAngle 20 lands, and at 21 it crashes.

The dispatch becomes an if on a private IsCrash(rb, collider.transform). It sends m_SendCrashEvent in one branch and m_SendLandEvent in the other. Both use Events.Send(this, name, this), the same call shape the file already uses, so listeners receive the same sender and argument either way. Only one event fires per touchdown, so nothing that listens for "Land" will also see a crash. The checks return early in a fixed order of speed, tilt, then pad. Order does not affect the result because any single failure means crash.

I leave the rigidbody handling as it is. The current code already dereferences rb in Debug.Log, so a VehicleLanding without a Rigidbody2D fails today before my code runs. Changing that is outside this feature. The vehicle's x for the pad test comes from collider.transform.position, its pivot. That is probably the vehicle's centre and is good enough for a pad several units wide. A designer who wants a stricter test can narrow m_LandingWidth.

To make the pad visible while tuning, I extend OnDrawGizmosSelected. It already computes leftPos and rightPos at the planet's y from GetBoundsAtHeight(0.0f) and draws the cyan cone sides from them. I add a green line between those two points, which is exactly the span IsOnLandingPad accepts. I also update the file's header comment, which currently says LandingMars sends its land event whenever a VehicleLanding enters. That would become false, so it should now mention the crash event and its three causes.

Tests should pin down several things. All limits at their defaults must always produce the land event. The speed boundary at exactly the limit counts as a landing, and just above it as a crash. The tilt boundary behaves the same way in degrees. Pad edges count as inside, so with planet x 0 and width 4, x values of -2 and 2 are on the pad and 2.01 is not. The pad must also follow the moved planet: after the planet slides to x 10, x 10 is on the pad and x 0 is off. Finally, exactly one event is sent per trigger entry.

@@ -1,5 +1,7 @@
 /*
- * LandingMars sends its land event when a VehicleLanding enters its trigger. Mars spawns the
+ * LandingMars sends its land event when a VehicleLanding enters its trigger, or its crash event
+ * when the touchdown is faster than m_MaxLandingSpeed, tilted more than m_MaxLandingAngle, or
+ * outside the landing pad of an assigned Mars. Each check is off until configured. Mars spawns the
  * planet prefab under m_MarsTransform. Each frame it either slides the planet sideways to follow
  * m_CopyHorizontal or, once the planet's top fails the screen check, clamps m_CopyHorizontal's x
  * into a cone that widens with height above the planet.
@@ -11,6 +13,12 @@
 {
 	public string m_SendLandEvent = "Land";
 	public string m_SendCrashEvent = "Crash";
+	// Touchdown speed above which the landing counts as a crash. Zero or less disables the check.
+	[SerializeField] private float m_MaxLandingSpeed = 0.0f;
+	// Tilt in degrees from upright above which the landing counts as a crash. Zero or less disables the check.
+	[SerializeField] private float m_MaxLandingAngle = 0.0f;
+	// When set, touching down outside this planet's landing width counts as a crash.
+	[SerializeField] private Mars m_Mars = null;
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
@@ -20,8 +28,35 @@
 			Rigidbody2D rb = collider.GetComponent<Rigidbody2D>();
 
 			Debug.Log(rb.velocity);
-			Events.Send(this, m_SendLandEvent, this);
+			if (IsCrash(rb, collider.transform))
+			{
+				Events.Send(this, m_SendCrashEvent, this);
+			}
+			else
+			{
+				Events.Send(this, m_SendLandEvent, this);
+			}
 		}
+	}
+
+	private bool IsCrash(Rigidbody2D rb, Transform vehicle)
+	{
+		if (m_MaxLandingSpeed > 0.0f && rb.velocity.magnitude > m_MaxLandingSpeed)
+		{
+			return true;
+		}
+
+		if (m_MaxLandingAngle > 0.0f && Vector2.Angle(Vector2.up, vehicle.up) > m_MaxLandingAngle)
+		{
+			return true;
+		}
+
+		if (m_Mars != null && !m_Mars.IsOnLandingPad(vehicle.position.x))
+		{
+			return true;
+		}
+
+		return false;
 	}
 }
 
@@ -81,6 +116,19 @@
 
 		Vector2 leftPos = new Vector2(GetBoundsAtHeight(0.0f).x, marsTransform.position.y);
 		Gizmos.DrawLine(leftPos, leftPos + Vector2.Scale(m_Sides.normalized * 10.0f, new Vector2(-1, 1)));
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(leftPos, rightPos);
+	}
+
+	/// <summary>
+	/// True when x lies within the landing width centred on the planet, the bounds
+	/// GetBoundsAtHeight gives at height zero. Both edges count as on the pad.
+	/// </summary>
+	public bool IsOnLandingPad(float x)
+	{
+		Vector2 bounds = GetBoundsAtHeight(0.0f);
+		return x >= bounds.x && x <= bounds.y;
 	}
 
 	/// <summary>
